Records in the challenge monster table can only be looked up by m_nMakeID, yet each one also carries a condition type and a target value. Code that tracks a condition has to walk the whole table and filter and order the records itself.

Please make records reachable by condition: all records of a type in ascending target order, those whose target lies above one value and up to another, and the next one above a given value. Unknown types should give an empty result, and no next target should give null. Lookups by m_nMakeID must keep working as they do, and a reload must refresh both.

The table ends up in one place, the static dictionary dic, and its key is m_nMakeID. That suits a caller who already holds an id. The records also describe a condition, with m_nRequirement as the type and m_nRequireNum as the target value, and the comment in OnLoaded says both are stored raw and nothing interprets them. So the natural question for this data, which records belong to a given condition, has no direct answer today.

Because dic is public, a caller can still get there by looping over dic.Values, comparing m_nRequirement and sorting what is left. That is workable but awkward: every such caller repeats the filter, has to remember that a dictionary promises no useful order, and has to decide what to do when two records share a target. This belongs next to the loader, which knows when the table changes.

I want three lookups. GetByRequirement returns every record of a type, lowest target first. GetByRequirementRange returns those whose target is above one value and not above another. GetNextByRequirement returns the first record whose target is strictly above a value, or null. Together they cover listing a condition, reacting when a tracked value moves, and showing what comes next, without the class having to say what any type number means.

Take three records: id 1 with type 2 and target 10, id 2 with type 2 and target 5, id 3 with type 1 and target 5. Under the present code dic[1], dic[2] and dic[3] find them, and a question about type 2 means visiting all three. With the new lookups, GetByRequirement(2) gives ids 2 and 1 in that order. GetByRequirementRange(2, 4, 12) gives the same two, while GetByRequirementRange(2, 5, 12) gives only id 1. GetNextByRequirement(2, 5) gives id 1, and GetNextByRequirement(2, 10) gives null.

The range is open at the bottom and closed at the top on purpose. If a value goes from 4 to 5 and then from 5 to 12, the two calls return id 2 and then id 1, so each target comes up exactly once. An exact match on the current value would lose a target whenever the value jumps over it, and a range closed at both ends would return the target at 5 twice. When the upper value is not above the lower one, the result is simply empty.

I could scan dic inside each lookup and keep no second structure. That is less state, but it filters and sorts on every call, and these calls probably happen while a match is running. Grouping once per load is cheap by comparison and gives all three lookups the same ordering, so I keep a private dicByRequirement beside dic.

The point that needs care is a repeated m_nMakeID. The assignment into dic lets the last row win. If I added each record to its group inside the row loop, the earlier row would stay in the group even though dic no longer holds it. So I build the groups after the loop, from dic.Values, and the two views cannot disagree about which records exist.

As a concrete case, suppose id 7 appears first with type 2 and target 5, and later with type 3 and target 5. Today dic[7] is the type 3 record, and it stays that way. With the groups built from dic, GetByRequirement(3) contains that record and GetByRequirement(2) is empty. Built row by row, type 2 would still offer a record that the id lookup has dropped.

Ordering has to be fixed as well. List.Sort is not stable, and the enumeration order of a dictionary is not something to lean on, so sorting by target alone could leave ties in an arbitrary order. I compare m_nRequireNum first and m_nMakeID second. Ids are the keys of dic, so two different records never compare equal and the result depends only on the data. I use CompareTo instead of subtraction so that extreme values cannot overflow.

On reload, dic is cleared before the rows are read, and I clear dicByRequirement right beside it. If reading a row were to fail halfway, the condition lookups would then be empty instead of still serving the previous table. Before the first load both dictionaries are empty, so the new lookups give an empty collection or null, which matches what the summary on dic already says about early lookups.

The group lists are shared between callers, so handing out a plain List would let one caller sort or trim the data under another. I return a ReadOnlyCollection, which needs the System.Collections.ObjectModel import and works on older runtimes too. The range lookup builds a new List for each call, so that one belongs to the caller. A collection fetched before a reload keeps the old records, because the reload creates new groups instead of refilling the old ones.

There is a limit I accept. The fields are public and dic is public, so code that changes m_nRequireNum or m_nRequirement on a record, or adds to dic by hand after loading, does not move anything in the groups. The table reads like static configuration, so that is probably not done, but it still has to be checked. The summary on the new dictionary says that OnLoaded is what rebuilds it. Blank or unparsable values need no new rule: a record that ends up with type 0 is simply found under type 0.

Two comments have to follow the behaviour. The remark that the condition fields are stored raw and that nothing interprets them would be misleading once they drive a grouping, so it now says they are used for grouping and ordering only, with no meaning attached to a type. The header describes what loading produces, so it also mentions the second way in. The load call, its arguments and the assignment into dic stay as they are, so existing lookups by id get the same records.

A test can call OnLoaded directly with prepared rows, placing three filler rows first since data starts at row 3. It should pin the ascending order with rows given out of order, the tie order by m_nMakeID, both edges of the range, the strict comparison in the next lookup, and null after the highest target. It should also cover the repeated id that changes type, an unknown type giving an empty collection, and a second OnLoaded call with fewer rows that leaves nothing from the first in either view.

@@ -3,9 +3,13 @@
  * CsvHelper.ParseCSV. OnLoaded clears dic, skips rows 0–2 and empty rows, and parses columns 0–18
  * of each remaining row as integers. After three condition columns come four groups of four, one
  * per monster slot: id, spawn type, spawn point and count.
+ *
+ * Once the rows are read, the records kept in dic are also grouped by m_nRequirement and ordered
+ * by m_nRequireNum, so they can be looked up by condition as well as by m_nMakeID.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CSVHelper;
 
 [System.Serializable]
@@ -72,9 +76,74 @@
     /// It starts empty and OnLoaded fills it; lookups before then find nothing.
     /// </summary>
     public static Dictionary<int, ChallengeMonsterConfig> dic = new Dictionary<int, ChallengeMonsterConfig>();
+
+    /// <summary>
+    /// The records of dic grouped by m_nRequirement. Each group runs from the lowest m_nRequireNum
+    /// to the highest, with equal targets in m_nMakeID order. OnLoaded rebuilds it with dic.
+    /// </summary>
+    private static Dictionary<int, ReadOnlyCollection<ChallengeMonsterConfig>> dicByRequirement = new Dictionary<int, ReadOnlyCollection<ChallengeMonsterConfig>>();
+
+    // Handed out for a condition type that has no records.
+    private static readonly ReadOnlyCollection<ChallengeMonsterConfig> emptyGroup = new List<ChallengeMonsterConfig>().AsReadOnly();
+
        public static void load()
     {
            CsvHelper.ParseCSV("ChallengeMonsterConfig", OnLoaded, true);       
+    }
+
+    /// <summary>
+    /// All records with the given condition type, lowest target value first. Empty when the type
+    /// has no records or the table is not loaded yet; never null.
+    /// </summary>
+    public static ReadOnlyCollection<ChallengeMonsterConfig> GetByRequirement(int requirement)
+    {
+        ReadOnlyCollection<ChallengeMonsterConfig> group;
+        if (dicByRequirement.TryGetValue(requirement, out group))
+        {
+            return group;
+        }
+        return emptyGroup;
+    }
+
+    /// <summary>
+    /// The records of a condition type whose target value is above after and not above upTo,
+    /// lowest first. Passing a growing value's old and new state gives every target it went
+    /// past, each one once, even when it grows by more than one.
+    /// </summary>
+    public static List<ChallengeMonsterConfig> GetByRequirementRange(int requirement, int after, int upTo)
+    {
+        List<ChallengeMonsterConfig> result = new List<ChallengeMonsterConfig>();
+        ReadOnlyCollection<ChallengeMonsterConfig> group = GetByRequirement(requirement);
+        for (int i = 0; i < group.Count; ++i)
+        {
+            // The group is in target order, so nothing from here on can match.
+            if (group[i].m_nRequireNum > upTo)
+            {
+                break;
+            }
+            if (group[i].m_nRequireNum > after)
+            {
+                result.Add(group[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The record of a condition type with the lowest target value above value, or null when
+    /// there is none. Among equal targets it is the one with the lowest m_nMakeID.
+    /// </summary>
+    public static ChallengeMonsterConfig GetNextByRequirement(int requirement, int value)
+    {
+        ReadOnlyCollection<ChallengeMonsterConfig> group = GetByRequirement(requirement);
+        for (int i = 0; i < group.Count; ++i)
+        {
+            if (group[i].m_nRequireNum > value)
+            {
+                return group[i];
+            }
+        }
+        return null;
     }
 
     public static void OnLoaded(List<CsvRow> rows)
@@ -83,6 +152,7 @@
             // Clearing first means a reload replaces the table, dropping ids no longer in the
             // file.
             dic.Clear();
+            dicByRequirement.Clear();
            // Rows 0–2 are not data; row 3 is the first record.
            for (int i = 3; i < rows.Count; ++i)
            {
@@ -101,8 +171,8 @@
                    if (lineArr.Length > 0)
                    if(!string.IsNullOrEmpty(lineArr[0]))
                    { int.TryParse(lineArr[0],        out tmpData.m_nMakeID); }
-                   // The condition type and target value are stored raw; nothing here interprets
-                   // them.
+                   // The condition type and target value are stored raw. They only group and order
+                   // the records for the lookups by condition; no type is given a meaning here.
                    if (lineArr.Length > 1)
                    if(!string.IsNullOrEmpty(lineArr[1]))
                    { int.TryParse(lineArr[1],        out tmpData.m_nRequirement); }
@@ -167,6 +237,41 @@
                    // A repeated m_nMakeID keeps the last row; a blank or unparsable id maps to 0.
                    dic[tmpData.m_nMakeID] = tmpData;
            }
+
+           // Built from dic and not row by row, so a row replaced by a later one with the same
+           // id is left out.
+           BuildRequirementIndex();
+    }
+
+    private static void BuildRequirementIndex()
+    {
+        Dictionary<int, List<ChallengeMonsterConfig>> groups = new Dictionary<int, List<ChallengeMonsterConfig>>();
+        foreach (ChallengeMonsterConfig data in dic.Values)
+        {
+            List<ChallengeMonsterConfig> group;
+            if (!groups.TryGetValue(data.m_nRequirement, out group))
+            {
+                group = new List<ChallengeMonsterConfig>();
+                groups[data.m_nRequirement] = group;
+            }
+            group.Add(data);
+        }
+
+        foreach (KeyValuePair<int, List<ChallengeMonsterConfig>> pair in groups)
+        {
+            pair.Value.Sort(CompareByTarget);
+            dicByRequirement[pair.Key] = pair.Value.AsReadOnly();
+        }
+    }
+
+    // Ids are unique within dic, so two different records never tie and the order is fixed.
+    private static int CompareByTarget(ChallengeMonsterConfig a, ChallengeMonsterConfig b)
+    {
+        if (a.m_nRequireNum != b.m_nRequireNum)
+        {
+            return a.m_nRequireNum.CompareTo(b.m_nRequireNum);
+        }
+        return a.m_nMakeID.CompareTo(b.m_nMakeID);
     }
 
 }
